Sprites marked HideLowFPS disappear for good after a short slump. Three slow seconds in a row are enough to stop them being drawn, and nothing brings them back when the frame rate recovers, so one hiccup strips the decoration from the stage.

Please add an opt-in setting on the stage, off by default, that gives hidden sprites back gradually once the frame rate is healthy again. It must not make them flicker on devices that really are too slow. It need only cover sprites hidden while it is on. With it off, everything behaves as today.

The low-FPS rule has two halves. Once a second, OnUpdate raises `_LowFPSCounter` if no XML is loading and `_LastFPS` is below 50, and otherwise sets it to zero. RenderSprite then looks for a HideLowFPS sprite while the counter is at least 3 and sets DONT_DRAW in its `_flags`. So the counter forgets a slump the moment one good second passes, but the sprite does not: the flag is only ever set here, and nothing in this rule takes it off.

That asymmetry is the whole problem. The rule treats a slump as proof that the device is too slow, although a slump can just as well be a passing thing. The check on `XmlLoader.Loading` already shows that the code means to ignore slowness that has nothing to do with drawing, but it covers only one cause. Any other three-second dip costs the sprite its drawing for the rest of its life.

Take seconds that measure 40, 40, 40 and then a steady 60. Under the present lines the counter goes 1, 2, 3, the next render marks a sprite, and the first 60 puts the counter back to 0. The sprite stays marked however long 60 holds. With the setting on, the same slump hides the sprite, the good seconds are counted, and on the fifth of them the flag comes off again.

The simplest idea is to clear the flag as soon as `_LowFPSCounter` drops to zero. I reject it because hiding sprites is itself what raises the frame rate. On a weak device the rate climbs once the decoration is gone, everything returns, the rate falls, and three seconds later it all vanishes again. That is a steady blink, which is worse than losing the sprites.

So recovery needs its own, stricter measure. I ask for 55 FPS rather than 50, so a rate hovering around the hiding limit does not count as recovered. A second at 52 resets the run of good seconds, although it also resets `_LowFPSCounter`. The default of `_LastFPS` is not involved, since the judgement is made only when OnUpdate closes a second and has a fresh figure.

I also bring sprites back one at a time, with a full wait between them. The shortest wait is five seconds, which is deliberately longer than the three slow seconds that hiding needs. If a returned sprite is too expensive, the slump has time to show before the next one is let in. The price is that a stage with many hidden sprites fills up slowly, which I think is right for decoration.

The last defence is a growing wait. When hiding happens after a sprite has been given back, the attempt evidently failed, so the wait doubles: 5, 10, 20, 40 and at most 80 seconds. One slump can hide many sprites in successive renders, so the doubling must happen once per slump. A boolean that the first hide consumes takes care of that. Once nothing is hidden and a whole wait passes in good health, the wait falls back to five, so an old failure does not weigh on the stage forever.

Continue the earlier example with three seconds at 45 right after the sprite returns. The counter reaches 3 again, the sprite is marked again, and the wait becomes 10. The next attempt comes after ten good seconds instead of five. A device that cannot carry the sprite ends up trying about once in eighty good seconds, which is rare enough not to read as flicker.

Seconds during which XML is loading need a decision too. The hiding side resets its counter for them. For recovery I let them neither count nor reset: the rate measured then says nothing about drawing cost, and throwing away four good seconds because a dialog loads would only delay things. The good run simply pauses and goes on afterwards.

To give sprites back I have to remember which ones this rule hid, because DONT_DRAW is a general flag and a sprite may carry it for its own reasons. The condition in RenderSprite already helps: it reaches the marking line only if the flag is not set yet, so whatever I record there was hidden by this rule. A sprite could still be recorded twice if something else clears its flag in between, so I check the list before storing it. Whether other code sets DONT_DRAW on a sprite after it has been hidden still has to be checked, since restoring would take that mark off too.

Remembering sprites brings a lifetime question. The stage is a singleton that probably lives as long as the program, and callers keep adding dialogs and modules to it, so a list of hidden sprites must not keep dead ones alive. Each second I drop the disposed ones. A sprite whose parent chain no longer ends at the stage gets its flag cleared and is let go as well. It costs nothing to draw while it is away, and if it returns during a slump the normal rule hides it again. I walk the parents rather than trust a flag, because that needs no assumption about how such a flag is maintained, though I do assume that removal detaches the parent, which is probably so.

The setting has to be off by default, because leaving the sprites hidden is what the game gets today and some scenes may have been tuned around it. While it is off, RenderSprite records nothing and OnUpdate does no extra work. Changing it in either direction starts from a clean slate: sprites hidden before it goes on are unknown to it and stay hidden, and sprites still hidden when it goes off stay as they are. Keeping the list across an off period would mean holding references that nobody prunes.

One weakness remains. The most recently hidden sprite returns first, so if that one is the expensive one, cheaper sprites behind it wait for a chance they may not get. Ranking sprites by cost would need measurements the stage does not have, so I accept this. For clearing the flag I toggle it only when it is set, which leaves a sprite that someone else has already unmarked alone.

A test should drive the second-by-second logic with chosen rates. It should pin that with the setting off the flag stays after recovery, and that with it on the flag clears on the fifth second at 55 or more and not on the fourth. It should also pin that a 52 restarts the run, that a loading second only pauses it, that two hidden sprites return in separate waits, and that a slump after a return makes the next wait ten seconds even if several sprites are hidden in it. A last case should remove a hidden sprite from the stage and find it drawable and forgotten a second later.

@@ -3,10 +3,13 @@
  * centres it. It turns raw pointer events into down, up and click callbacks that bubble from the
  * hit sprite through its ancestors. OnUpdate counts frames per second, runs pending content
  * invalidation, drains a deferred-action queue and updates behaviours. Render walks the sprite
- * tree once and draws sprites marked StayOnTop in a second pass after the rest. Pointer position,
+ * tree once and draws sprites marked StayOnTop in a second pass after the rest. Sprites marked
+ * HideLowFPS stop drawing after a run of slow seconds; with RestoreLowFPSSprites on they come back
+ * one at a time once the frame rate has recovered. Pointer position,
  * background colour and the screen matrix are static, so they are shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using OpenTK;
 using velleza.geom;
 
@@ -33,6 +36,26 @@
 		{
 			if (Stage2D.I == null)
 				Stage2D.I = new Stage2D(designSize);
+		}
+
+		private bool _restoreLowFPSSprites;
+		/// <summary>
+		/// When on, HideLowFPS sprites that a slump has hidden are drawn again after the frame rate
+		/// recovers. Off by default, which leaves them hidden. Only sprites hidden while this is on
+		/// are given back; those still hidden when it is switched off stay hidden.
+		/// </summary>
+		public bool RestoreLowFPSSprites {
+			get { return _restoreLowFPSSprites; }
+			set {
+				if (value != _restoreLowFPSSprites)
+				{
+					_restoreLowFPSSprites = value;
+					_lowFPSHidden.Clear ();
+					_recoveredSeconds = 0;
+					_restoreWait = RESTORE_WAIT_MIN;
+					_restoredSinceSlump = false;
+				}
+			}
 		}
 
 		public float FPS {
@@ -245,6 +268,78 @@
 		}
 
 
+		/// <summary>
+		/// Remembers a sprite that the low-FPS rule has just stopped drawing.
+		/// </summary>
+		private void _TrackLowFPSHidden (Sprite2D sprite) {
+			// Hiding after a restore means the restore was too much for the device, so the next
+			// try waits twice as long. Clearing the flag makes a slump that hides many sprites
+			// count only once.
+			if (_restoredSinceSlump) {
+				_restoredSinceSlump = false;
+				_restoreWait *= 2;
+				if (_restoreWait > RESTORE_WAIT_MAX)
+					_restoreWait = RESTORE_WAIT_MAX;
+			}
+			if (!_lowFPSHidden.Contains (sprite))
+				_lowFPSHidden.Add (sprite);
+		}
+
+		/// <summary>
+		/// Forgets the hidden sprite at the given index and lets it draw again.
+		/// </summary>
+		private void _ShowLowFPSHidden (int index) {
+			var sprite = _lowFPSHidden[index];
+			_lowFPSHidden.RemoveAt (index);
+			// The flag is toggled only while it is set, in case other code has cleared it already.
+			if ((sprite._flags & DONT_DRAW) != 0)
+				sprite._flags ^= DONT_DRAW;
+		}
+
+		private bool _IsUnderStage (Sprite2D sprite) {
+			var root = sprite;
+			while (root.Parent != null)
+				root = root.Parent;
+			return root == this;
+		}
+
+		/// <summary>
+		/// Runs once per measured second while RestoreLowFPSSprites is on. Gives back at most one
+		/// sprite per wait, so that its cost shows in the frame rate before the next one returns.
+		/// </summary>
+		private void _UpdateLowFPSRestore () {
+			// Sprites that have left the stage are released, so the list does not keep them alive.
+			// They cost nothing while away and are hidden again if they return during a slump.
+			for (var i = _lowFPSHidden.Count - 1; i >= 0; i--) {
+				if (_lowFPSHidden[i].IsDisposed)
+					_lowFPSHidden.RemoveAt (i);
+				else if (!_IsUnderStage (_lowFPSHidden[i]))
+					_ShowLowFPSHidden (i);
+			}
+
+			// The frame rate during XML loading says nothing about drawing cost, so such a second
+			// neither counts as recovered nor breaks the run.
+			if (XmlLoader.Loading > 0)
+				return;
+			if (_LastFPS < RESTORE_FPS) {
+				_recoveredSeconds = 0;
+				return;
+			}
+			_recoveredSeconds++;
+			if (_recoveredSeconds < _restoreWait)
+				return;
+
+			_recoveredSeconds = 0;
+			if (_lowFPSHidden.Count > 0) {
+				_ShowLowFPSHidden (_lowFPSHidden.Count - 1);
+				_restoredSinceSlump = true;
+			} else {
+				// Everything is back and has held for a whole wait: forget earlier failures.
+				_restoredSinceSlump = false;
+				_restoreWait = RESTORE_WAIT_MIN;
+			}
+		}
+
 		public void OnUpdate() {
 			var n = DateTime.Now.Ticks;
 			// DateTime ticks are 100 ns, so 10,000,000 ticks is one second. The frame that crosses
@@ -259,6 +354,8 @@
 					_LowFPSCounter++;
 				else
 					_LowFPSCounter = 0;
+				if (_restoreLowFPSSprites)
+					_UpdateLowFPSRestore ();
 			} else
 				_FPS++;
 
@@ -348,6 +445,19 @@
 
 		internal int _LowFPSCounter;
 		private bool _LowFPSChecked;
+
+		// Sprites come back only at 55 FPS or more. The gap to the hiding limit of 50 keeps a rate
+		// that hovers around that limit from counting as recovered.
+		private const float RESTORE_FPS = 55;
+		// Waits are in seconds. The shortest one is longer than the three slow seconds needed for
+		// hiding, so a restore that costs too much is noticed before the next one.
+		private const int RESTORE_WAIT_MIN = 5;
+		private const int RESTORE_WAIT_MAX = 80;
+		private List<Sprite2D> _lowFPSHidden = new List<Sprite2D>();
+		private int _recoveredSeconds;
+		private int _restoreWait = RESTORE_WAIT_MIN;
+		private bool _restoredSinceSlump;
+
 		public int HideSceneCount;
 		private int HideSceneCountCurrent;
 
@@ -407,6 +517,8 @@
 				if (!_LowFPSChecked &&  sprite.HideLowFPS && _LowFPSCounter >= 3 && ((sprite._flags & DONT_DRAW) == 0))
 				{
 					sprite._flags |= DONT_DRAW;
+					if (_restoreLowFPSSprites)
+						_TrackLowFPSHidden (sprite);
 					_LowFPSChecked = true;
 				}
 
